Let the supplier price cell be finished from the keyboard. Once the label has been pressed and the text box is open, the only way back to the label is the save button, and that always writes a price. Someone who opened the wrong row, or typed something they no longer want, cannot back out without a save, and someone entering many prices has to reach for the mouse after each one. While typing in the box, Enter should do exactly what the save button does, and Escape should bring back the label with its earlier price and write nothing. The save button itself should behave as it does now.

The cell has two states: a label, or a text box with a save button. Pressing the label hides it and shows the other two. The way back is in bt_MouseClick, which hides the text box and button, copies the typed text to the label, shows the label and goes on to save. Leaving the editor and writing a price are therefore one and the same act. ExpressComponent_MouseLeave has an empty body, so moving the mouse away does not close anything either.

That is awkward in two ways. The first matters more: there is no cancel. Somebody who presses the label by mistake can leave the box open or click save, and a save sends whatever is in the box to the sku BLL, and to the helper as well when SendChangeKucun is on. The second is pace. A price is typed with the hands on the keyboard, yet each one has to be finished with the mouse.

Take a label showing 12.50 where the user types 99 and then thinks better of it. Today the click on save puts 99 on the label and writes it, and the only harmless route is to type 12.50 again and save a price that never changed. With the new handler, Escape hides the box and button and shows the label, which still reads 12.50 because nothing has assigned to it, and no write is started. Now take 13.20 typed over the same 12.50. Today Enter has no handler here and the click is needed. Afterwards Enter puts 13.20 on the label and runs the very same save as the click.

I want Enter and the button to share one body and not merely resemble each other. So the content of bt_MouseClick moves into SavePrice, and the click handler just calls it. The previous and saved variables go along unchanged, so the rule described in their comment, that a failure after the local save keeps the new price on the label, holds for both routes. Calling bt_MouseClick from the key handler with made-up arguments would also work, but it would pretend that a mouse event had happened.

Closing the editor is now needed by two routes, one that saves and one that does not, so it becomes CloseEditor, which only switches visibility. In SavePrice it runs after the label has received the typed text, where the label used to be made visible. The box and button are hidden a few statements later than before, but still ahead of the try block, so the state in which the save starts is the same.

Another way to offer a cancel would be to fill in the empty mouse-leave handler and close the box when the pointer leaves the cell. I don't like that: a small movement of the mouse would throw away a half-typed price without warning. Skipping the write when the text equals the label is also tempting, but it would take away the chance to press save again after the helper call has failed, since the label already holds the new price by then. An explicit key is clearer and leaves the save button alone.

Escape leaves the abandoned text in the hidden box. That does no harm, because pressing the label copies the label's text into the box before selecting it, and I note this beside that assignment so nobody removes it as redundant. A hidden text box may also keep the keyboard focus, in which case a second Enter would write the same price again. The key handler therefore returns at once when the box is not visible. Both keys set SuppressKeyPress, so Enter should not also leave a line break in the text.

The form uses this type as the cell template of a column in its sku grid, by type, so the grid probably creates the instances itself. I can't be sure which constructor it picks, so both attach the handler, each after InitializeComponent, when txt should exist. What still has to be checked is whether the grid or the form claims Enter or Escape before the text box gets them. The keys also only work while the box has the focus, which I do not force.

A test should pin down that Escape after typing 99 leaves 12.50 on the label and calls neither the BLL nor the helper, and that pressing the label again then offers 12.50. It should show that Enter with 13.20 causes one save with the same arguments as a click, that a further Enter on the hidden box causes none, and that any other key leaves the editor open. The button route deserves one check of its own, including a failed save, because its body has moved.

@@ -1,9 +1,10 @@
 /*
  * A grid-list cell that shows the supplierprice value of its bound row and lets the user edit it
- * in place. Pressing the label swaps it for a text box and save button. The save click swaps back
- * and writes the price through the sku BLL, keyed by the row's skuID. When the current user's
- * SendChangeKucun setting is on, it also passes the price to a helper. If the local save fails,
- * the label goes back to its earlier text.
+ * in place. Pressing the label swaps it for a text box and save button. The save click, or Enter in
+ * the text box, swaps back and writes the price through the sku BLL, keyed by the row's skuID. When
+ * the current user's SendChangeKucun setting is on, it also passes the price to a helper. If the
+ * local save fails, the label goes back to its earlier text. Escape in the text box swaps back
+ * without writing anything.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -18,11 +19,13 @@
         public SupplierpriceComponent()
         {
             InitializeComponent();
+            txt.KeyDown += txt_KeyDown;
         }
         public SupplierpriceComponent(System.ComponentModel.IContainer container)
         {
             container.Add(this);
             InitializeComponent();
+            txt.KeyDown += txt_KeyDown;
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -38,18 +41,24 @@
             // the label's place.
             txt.Visible = bt.Visible = true;
             lb_show.Visible = false;
+            // Starting from the label each time also drops any text that a cancelled edit left in
+            // the box.
             txt.Text = lb_show.Text;
             txt.SelectAll();
         }
         private void bt_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            txt.Visible = bt.Visible = false;
+            SavePrice();
+        }
+        // Puts the typed price on the label and saves it. The save click and Enter both come here.
+        private void SavePrice()
+        {
             // previous holds the text to restore. saved becomes true once the local save returns,
             // so a failure in the later helper call keeps the new price on the label.
             string previous = lb_show.Text;
             bool saved = false;
             lb_show.Text = txt.Text;
-            lb_show.Visible = true;
+            CloseEditor();
             dallelor.Fenteren_product_sku_BLL yps = new dallelor.Fenteren_product_sku_BLL();
             try
             {
@@ -68,6 +77,30 @@
                 MessageBox.Show("The supplier price could not be saved: " + ex.Message);
             }
         }
+        // Swaps the text box and save button back for the label. It leaves the label's text alone.
+        private void CloseEditor()
+        {
+            txt.Visible = bt.Visible = false;
+            lb_show.Visible = true;
+        }
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box may keep the focus after it is hidden. A key that reaches it then must
+            // not write the price a second time.
+            if (!txt.Visible)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SavePrice();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The label still holds the earlier price, so closing the editor is enough.
+                e.SuppressKeyPress = true;
+                CloseEditor();
+            }
+        }
         private void ExpressComponent_MouseLeave(object sender, EventArgs e)
         {
         }
